Every test that plays a round goes through the same setup helper, and that helper always plays stage 0. Only the tip-and-countdown test touches stage 1, and it loads the scene by hand, so nothing checks how a later stage actually plays once the countdown is over. Tests should be able to start a normal round on any stage. With that, the suite should pin down that each stage's wall starts at its own hardness, that wall hits cost the same on every stage, and that the twelve taps that break stage 0 leave a stage 1 wall standing.

Begin sets tutorialAnnounce[3] so no tip appears, loads game_mine and runs 4.05 s past the countdown. It never touches PlayerData.Instance.GoingStageNo. Every play test therefore runs on whatever stage the fresh player data holds, which the comments treat as stage 0: the shadow test speaks of hardness going from 12 to 10, and ClearRound relies on twelve taps breaking "the stage 0 wall". Stage 1 is only reached in FirstRoundSetsTimeWallAndMusicShowsTheTipThenCountsDown, which sets GoingStageNo = 1 itself, loads the scene without Begin and stops just after the countdown. That test shows a stage 1 round starts with hardness 40 and the back1 background, but no test ever hits that wall.

I want Begin to take the stage as an optional parameter defaulting to 0 and to write it into GoingStageNo before Load. A default keeps every existing Begin() call meaning what it means now. The other choice would be for each new test to set GoingStageNo itself before calling Begin. That spreads the same setup line across tests, and a test that forgets it quietly falls back to stage 0. Setting the value inside Begin every time, even for 0, makes the stage explicit in one place. It also means a round started after some other test code changed GoingStageNo still lands on the stage that was asked for.

ClearRound's comment already ties it to stage 0, and that matters: stage 1's hardness is 40, and each wall tap at default attack 1 costs one hardness and one second, so that wall cannot be broken with wall taps before the clock runs out. I will have ClearRound call Begin(0) explicitly. That does not change its behaviour, but it states which stage its tap count is for. I will also note in the comment that later stages' walls are too hard for its twelve taps.

The first new case is a theory over stage and starting hardness, with (0, 12) and (1, 40). Both values are already in the file. 12 comes from the shadow test and the crack test ("Three taps take hardness from 12 to 9"), and 40 comes from the first-round test. After Begin(stage) the case checks Hardness. It then taps the wall twice, advances one frame as the shadow test does before reading the timer, and checks two things: hardness has dropped by exactly 2, and Time lies between before - 2.1 and before - 2. That is the shadow test's one-hit window scaled to two hits. The frame gives the tick and the time penalty a chance to apply, and the 0.1 slack absorbs one frame of normal countdown. If the timer is not falling yet, Time equals before - 2, which still falls inside the range.

For stage 0 the theory gives 12 at the start, 10 after two taps and a clock about two seconds lower. For stage 1 it gives 40, then 38, with the same two-second loss. Today neither row can be written through Begin, because Begin(1) does not exist and Begin() always starts at 12.

The second case covers the difference between stages that the round depends on. BrokenWallStartsTheBonusRushOnlyWithTenSecondsLeft shows that twelve taps on stage 0 break the wall. After Engine.Run(1f) in the no-rush row, ObjWall is gone and WallDiv is present. With the rush, PanelCutIn appears. On stage 1, the same twelve taps followed by one second should leave hardness at 40 - 12 = 28. ObjWall should still be there, and there should be neither a WallDiv nor a PanelCutIn. I also assert the back1 background there, because that ties Begin(1) to the same stage the first test loaded by hand. Without that check, the parameter could be ignored and the hardness check alone would be the only sign.

I keep these cases away from anything the file does not pin down for stage 1. The first test's maximum time of 36 includes the clock accessory at effect 4, so the bare stage 1 time is not known from here, and I do not assert it. I also assert nothing about crack marks on stage 1. The marks known for stage 0 (the first at 9) say nothing certain about where a 40-hardness wall cracks. I do not check for Game Over either. Roughly 17 seconds into a stage 1 round, the clock has probably not run out, but that depends on a time this file never fixes.

I also have to decide whether Begin should raise Level for later stages, as the first test sets Level 5 next to stage 1. That test also sets the accessory level, so Level 5 is probably there for the accessory and not for the stage. Loading a scene does not go through any stage selection that could check a level. I leave Level alone so Begin changes only what its parameter names. If stage 1 turns out to need it, the new cases will show that at once.

Finally, the header comment says Begin "loads game_mine". I will extend it to say that Begin picks the stage, with stage 0 as the default. I will also change Begin's summary from "A later round" to mention the stage argument, so neither comment describes the helper as fixed to one stage. The existing callers all use Begin() and still get stage 0, so no current assertion moves.

@@ -1,6 +1,7 @@
 /*
- * Drives the mine scene through Play. Begin marks the first-round tip as seen, loads game_mine and
- * runs past the countdown; tests then tap the wall or a shadow and advance the clock with
+ * Drives the mine scene through Play. Begin marks the first-round tip as seen, picks the stage
+ * (stage 0 unless a test asks for another), loads game_mine and runs past the countdown; tests
+ * then tap the wall or a shadow and advance the clock with
  * Engine.Run or one Engine.Frame. Hits lower the HSlider hardness and wall hits also take time off
  * TSlider. Cracks and a broken wall throw prizes, which PrizeController.memory counts. A round
  * ends either in a clear, with exp and item results, or in a game over. Sounds are checked through
@@ -25,11 +26,16 @@
     static float Hardness { get { return Find<Slider>("HSlider").value; } }
     static TextMeshPro Combo { get { return Find<TextMeshPro>("TMPCombo"); } }
 
-    /// <summary>A later round: no tip, the countdown runs and play starts.</summary>
-    static void Begin()
+    /// <summary>
+    /// A later round on the given stage, stage 0 by default: no tip, the countdown runs and play
+    /// starts.
+    /// </summary>
+    static void Begin(int stage = 0)
     {
         // Flag 3 is the mine tip; with it set, no tip holds back the countdown.
         PlayerData.Instance.tutorialAnnounce[3] = true;
+        // The stage is always written, so a round never inherits a stage set earlier in the test.
+        PlayerData.Instance.GoingStageNo = stage;
         Load("game_mine");
         // The countdown is four one-second steps, Ready through Go, as the first test shows; 4.05
         // s puts play just after it.
@@ -60,8 +66,9 @@
     static void ClearRound()
     {
         // At default attack 1, twelve wall taps break the stage 0 wall with time to spare, so the
-        // rush starts. The 13 s run covers the rush and the clear.
-        Begin();
+        // rush starts. The 13 s run covers the rush and the clear. Later stages have walls too hard
+        // for twelve taps, so the round is always stage 0.
+        Begin(0);
         TapWall(12);
         Engine.Run(13f);
     }
@@ -103,6 +110,24 @@
         Assert.Null(Engine.Find("TextGame"));
         Engine.Run(1f);
         Assert.True(Time < 35.1f);
+    }
+
+    [Theory]
+    [InlineData(0, 12f)]
+    [InlineData(1, 40f)]
+    public void EachStageStartsWithItsOwnWallHardness(int stage, float hardness)
+    {
+        // Stage 0 starts at 12, as the other tests rely on, and stage 1 at 40, as the first test
+        // shows.
+        Begin(stage);
+        Assert.Equal(hardness, Hardness);
+        // Wall hits cost the same on every stage: two taps at attack 1 take two hardness and two
+        // seconds.
+        float before = Time;
+        TapWall(2);
+        Engine.Frame();
+        Assert.Equal(hardness - 2f, Hardness);
+        Assert.InRange(Time, before - 2.1f, before - 2f);
     }
 
     [Fact]
@@ -258,6 +283,22 @@
         Assert.Equal("Clear!!", Find<TextMeshProUGUI>("TextGame").text);
         Assert.True(Find<ParticleSystem>("ClearParticle").isPlaying);
         Assert.True(Printed("sound stopped: bgm3"));
+    }
+
+    [Fact]
+    public void TheTapsThatBreakStageZeroLeaveTheStageOneWallStanding()
+    {
+        // Twelve taps break the stage 0 wall, but on stage 1 they leave 28 of 40: the wall stays,
+        // no WallDiv replaces it and no rush cut-in starts.
+        Begin(1);
+        TapWall(12);
+        Engine.Run(1f);
+        Assert.Equal(28f, Hardness);
+        Assert.NotNull(Engine.Find("ObjWall"));
+        Assert.Null(Engine.Find("WallDiv"));
+        Assert.Null(Engine.Find("PanelCutIn"));
+        // The round runs on the same stage the first test loads by hand.
+        Assert.Equal("back1", Find<Image>("BackGround").sprite.name);
     }
 
     [Fact]
